Four startup lookups are harder to read than what they do: finding the launcher process to end, spotting a main window that already shows the lesson-preparation view, restoring minimized courseware editor windows, and picking the chapter to open. Each one buries a single question in nested loops and ifs, an index counter, or a variable that starts as null and is filled in later. Please make each read as the question it asks, so the matching rules are plain to whoever changes them next. Which process, window or chapter is chosen must stay exactly the same.

These four places all ask a short question of a collection, and in each the question is hard to see. The launcher lookup walks every process and breaks at the first name match. The open-view check nests a foreach and two ifs inside a null check. The editor restore counts through a window collection by index. The chapter choice declares `ctlChapter` as null near the top and fills it at the bottom, once by id and once as a fallback. None of this gives a wrong answer; the cost is that the condition sits far from the outcome.

The natural tool is already in use here: the chapter lookup calls `FirstOrDefault` on `chapterlist`, so LINQ queries are in scope and familiar in this code. I want the other lookups to speak the same way, with one predicate holding the whole matching rule and the action following it. I don't want a shared search helper. The four questions differ in what they return, and a helper would only move the conditions further from where they matter.

For the launcher, I take the result of `GetProcesses()` and ask for the first process whose name is "TeacherAssistant.WebStart", then kill it if there is one. With processes named "explorer", "TeacherAssistant.WebStart" and a second "TeacherAssistant.WebStart", the present loop kills the second entry and breaks. The query returns that same entry and stops there, so the third is left alone in both versions. With no match, the loop ends without doing anything, and the query gives null, which the if skips.

`GetProcessesByName` looks shorter still, but I leave it alone. It probably treats letter case differently from the `==` comparison on `ProcessName`, and it hands back a whole array where only the first hit is wanted. Keeping `GetProcesses()` with the same comparison means the same names are read in the same order. If reading a name throws because a process has just exited, the surrounding empty catch swallows it as it does now, and the lookup ends at that point in either form.

For the open view, the two nested ifs become one condition inside `Any`: the window's type is exactly `MainWindow` and its shell content is an `AddBeiKeView`. I keep the explicit `GetType()` comparison instead of relying on `OfType<MainWindow>()` alone, because the present code deliberately excludes subclasses and says so in a comment. I use `Cast<Window>()` in front of it because that also passes a null element through to `GetType()`, where it fails just as it does today; `OfType` would skip it silently. The cast assumes the opened windows are all WPF windows, which they almost certainly are, given that a `MainWindow` is among them.

Take an open list holding a settings window and a `MainWindow` showing `AddBeiKeView`. Today the first window fails the type test and the second passes both, so the info line is logged, the launcher is killed and true is returned. The query evaluates false, then true, and runs the same three statements in the same order. If that `MainWindow` shows something else, neither form enters the block and control moves on to the editor check. A null list still skips everything, because the null test comes first in the combined condition.

The editor restore is a filter followed by an action, so I gather the windows that have the editor's full type name and are minimized, then set each to `WindowState.Normal`. The present `window != null` test can never matter, since `GetType()` has already been called on the same element one step earlier, so it has no counterpart. I materialise the matches with `ToList()` so that changing a window's state never happens while the window collection is being enumerated; the index loop doesn't have that concern, but a lazy foreach would. With one minimized editor, one maximized editor and a main window, only the first is restored, before and after.

The chapter choice becomes a single return: the chapter whose id matches, or else the first one, joined with `??`. For chapters "S1" and "S2", a `chapterId` of "S2" gives "S2" both ways, and "S9" finds nothing by id and falls back to "S1". An empty list gives null from both calls, so null is still returned. The early declaration of `ctlChapter` has no purpose left and goes away with the assignments.

Callers have nothing to adapt to. The one use I know of simply constructs a `ProgramArgStart`, and no signature, message text or log line changes. The two comments on the open-view check still hold, so I keep their content and place them above the combined condition.

A test is easiest for the chapter choice: a matching id, an id that is absent, and an empty list. The window checks need a running application, so I would exercise them by hand: a launch with the view already open, then one with an editor minimized beside an editor that is maximized, confirming that only the minimized one changes state. If they are ever automated, a subclass of `MainWindow` showing the view is the case worth pinning, because it must not count as a match.

@@ -393,15 +393,10 @@
         {
             try
             {
-                System.Diagnostics.Process[] processName = System.Diagnostics.Process.GetProcesses();
-                foreach (System.Diagnostics.Process process in processName)
-                {
-                    if (process.ProcessName == "TeacherAssistant.WebStart")
-                    {
-                        process.Kill();
-                        break;
-                    }
-                }
+                System.Diagnostics.Process launcher = System.Diagnostics.Process.GetProcesses()
+                    .FirstOrDefault(r => r.ProcessName == "TeacherAssistant.WebStart");
+                if (launcher != null)
+                    launcher.Kill();
             }
             catch
             { }
@@ -419,24 +414,15 @@
                 if (App.StartType == "1")
                 {
                     var windows = TWindow.AllOpenedWindow;
-                    if (windows != null)
-                    {
-                        foreach (var win in windows)
-                        { 
-                            // Exact type comparison, so a subclass of MainWindow would not match.
-                            if(win.GetType() == typeof(MainWindow))
-                            {
-                                // A MainWindow whose shell content is AddBeiKeView means a
-                                // lesson-preparation view is already open.
-                                if ((win as MainWindow).shellContent.Content is AddBeiKeView)
-                                {
-                                    Logger.Log.Info("已经存在AddBeiKeView界面");
-                                    KillWebStartLeading();
-                                    return true;
-                                }
-                            }
-                        }
-
+                    // A MainWindow whose shell content is AddBeiKeView means a lesson-preparation
+                    // view is already open. Exact type comparison, so a subclass of MainWindow
+                    // would not match.
+                    if (windows != null && windows.Cast<Window>().Any(r =>
+                        r.GetType() == typeof(MainWindow) && ((MainWindow)r).shellContent.Content is AddBeiKeView))
+                    {
+                        Logger.Log.Info("已经存在AddBeiKeView界面");
+                        KillWebStartLeading();
+                        return true;
                     }
                     
                     // When the editor plugin reports an open editor, every window with the
@@ -445,16 +431,12 @@
                     if (PluginsBusiness.IsOpenCoursewareEditor())
                     {
                         Logger.Log.Info("已经打开了课件编辑器");
-                        WindowCollection allWindows = System.Windows.Application.Current.Windows;
-                        for (int i = 0; i < allWindows.Count; i++)
-                        {
-                            if (allWindows[i].GetType().FullName == "TeacherAssistant.CoursewareEditor.EditorWindow")
-                            {
-                                System.Windows.Window window = allWindows[i];
-                                if (window != null && window.WindowState == WindowState.Minimized)
-                                    window.WindowState = WindowState.Normal;
-                            }
-                        }
+                        List<Window> minimizedEditors = System.Windows.Application.Current.Windows.Cast<Window>()
+                            .Where(r => r.GetType().FullName == "TeacherAssistant.CoursewareEditor.EditorWindow"
+                                && r.WindowState == WindowState.Minimized)
+                            .ToList();
+                        foreach (Window editor in minimizedEditors)
+                            editor.WindowState = WindowState.Normal;
                         KillWebStartLeading();
                         return true;
                     }
@@ -628,7 +610,6 @@
         {
             string chapterId = App.SectionId;
             string textBookId = App.BookId;
-            TeachingChapter ctlChapter = null;
             if (!UserManager.Instance.UserCacheData.ChapterDict.ContainsKey(textBookId))
             {
                 Logger.Log.Error("启动失败：获取不到对应教材数据，教材Id:" + textBookId);
@@ -637,11 +618,8 @@
                 return null;
             }
             IList<TeachingChapter> chapterlist = UserManager.Instance.GetTeachingChapterByRootId(textBookId);
-            ctlChapter = chapterlist.FirstOrDefault(r => r.ChapterId == chapterId);
-
-            if (ctlChapter == null)
-                ctlChapter = chapterlist.FirstOrDefault();
-            return ctlChapter;
+            return chapterlist.FirstOrDefault(r => r.ChapterId == chapterId)
+                ?? chapterlist.FirstOrDefault();
 
         }
         /// <summary>
